The armor sections on the battle HUD change color when the observed ship is hit, but nothing draws the eye to the section that just lost HP. The breach alarm doesn't say where the damage is, and it plays at most about once every ten seconds. Please make a section blink amber briefly when it loses HP, and clearly longer when it is destroyed. Switching to another ship, repairs, and further hits on an already destroyed section must not start a blink. Blinking should stop when the ship sinks or debuffs are disabled, leaving the normal colors.

The armor display is a pure snapshot. `_checkArmor` turns each section's HP into a ratio and writes a color, and at the end of that work the last right belt section gets `Black` when `rbdr` is zero or less. Nothing remembers what the ratio was a moment earlier, so the HUD can show the state of the armor but not the event that changed it. A player has to notice a shade shift on one small image among nine while also steering and aiming.

The sound side does not fill the gap. `_maxSoundCD` is `10f`, and the comment above it says the alarm plays at most about once every 10 seconds. A second section lost inside that window is therefore probably silent, and even when the alarm plays, a 2D sound cannot say which section is gone. The missing piece is visual and belongs on the section images themselves.

The central question is where to detect the loss. I could do it where the hit message arrives, by comparing its part HP with the cached values. That cache is probably only for the local player, though, while the HUD paints the observed ship, and the two differ when someone watches another ship. Damage that reaches the HUD by another route would also need its own copy of the comparison.

So I detect it at the end of `_checkArmor`, where all nine ratios already exist. `_markHitSections` compares them with the ratios from the previous repaint. Whatever triggers the repaint, the rule is the same: a section whose displayed ratio has fallen blinks. `Wars_SceneManage` also forces repaints through `ArmorSystem.UpdateArmorSystem()`, and this placement covers those without any change there. It also works if the observer's section HP is updated after the first repaint, since the next repaint picks up the drop.

Comparing against a previous repaint only makes sense for the same ship. If the observer switches from a healthy ship to a battered one, every ratio may fall without a single shell landing. I keep a reference to the last painted observer and compare by reference. When it differs, the new ratios are stored, any running blink is cleared, and nothing starts. The first repaint of a battle follows the same path, because the stored reference is still null then.

I use a reference instead of a seat number because it needs no assumption about the seat's type or about how seats are reused. If the same ship object comes back with restored armor, its ratios rise, and a rising ratio ends a running blink instead of starting one. That matters for `RefreshAromr`, which `OccupyPanel` and `Wars_SceneManage` both call. A section that has just been made whole should not keep signalling damage.

Ratios are clamped at zero before they are compared. Destroyed armor is painted `Black` for any value of zero or less, so a fall from zero to a negative number changes nothing on screen and should not attract attention. With the clamp both values are 0, and the section stays quiet. It also keeps the long blink reserved for the moment a section actually goes from some HP to none.

Take a right belt section whose `rbdr` goes from 0.1 to 0. At present the final branch sets `BeltRight[2].color = Black` and that is the whole reaction. With the new code the color is still `Black` at the moment of the repaint, and the section then gets 3 seconds of blink time. At four phases per second that makes twelve phases, or six swings to amber and back, ending on `Black` again.

Now take a deck section falling from 0.75 to 0.7. It is still alive, so it gets 1.5 seconds, which is six phases or three swings. A quarter second in, 1.25 seconds remain, the product is 5, and `Mathf.PingPong(5, 1)` gives 1, so the section is fully amber. At half a second it is 4, the result is 0, and the normal color is back. A second repaint with the same 0.7 finds no difference and leaves the timer alone.

Both durations are chosen so that time multiplied by speed is an even number. The blink then begins and ends exactly on the section's own color, with no jump at either end. It also means that code reading the image colors straight after a repaint that starts a blink sees the same color as today, because the phase is zero at that point. Only later frames show amber.

The blink must not corrupt the normal colors. Right after `_checkArmor` has painted the sections I read each image's color into `_sectionColor`, and every blink frame interpolates from that stored value, never from what the image currently shows. Reading it at that point is safe because the painting has just replaced any amber left from an earlier frame. The repaint then reapplies the current phase, so frequent forced repaints cannot hide a running blink.

The timers run in `Update`, next to the `_soundCD` countdown and on the same `Time.deltaTime`. A frame longer than the remaining time is clamped to zero, which yields the stored color, so a slow frame cannot leave a section stuck halfway to amber. Sections with no time left are skipped, so their images are not touched between repaints.

Two existing handlers need to end the effect early. `_Disablebuff` already clears the fire and flooding displays, and its section comment ties it to the win-lose page, where blinking armor would be noise. `CallbackChangeSunkHp` empties the HP bar, and a sunk ship has no damage left to react to. Both call `_stopHitBlink`, which restores the stored colors. If a repaint with a further HP loss comes after either event, it starts a new blink, so the event order around sinking still has to be checked.

A test should repaint once to set the baseline and confirm that nothing blinks. It should then lower one section and check that only that image turns amber after 0.25 seconds and returns to its color after 1.5. Destroying a section should last 3 seconds, and pushing it further below zero should do nothing. Swapping the observer for a weaker ship should start no blink, raising the ratio mid-blink should stop it, and both events should restore the normal colors at once.

@@ -7,7 +7,8 @@
  * _checkArmor when the affected seat is the observer. Debuffs start a TimeSystem alarm clock whose
  * first tick records the total time, while Update drains the fill images every frame in between.
  * Other systems can force a repaint through the static UpdateArmorSystem, which uses the instance
- * stored in _ins.
+ * stored in _ins. A section whose HP ratio fell since the previous repaint of the same ship blinks
+ * for a short time, and for longer when it was destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,29 @@
     /// </summary>
     private const float _maxSoundCD= 10f;   //装甲被击缓冲
     private float _soundCD= 0;
+
+    /// <summary>
+    /// Blink lengths in seconds for a damaged and for a destroyed section. Length × speed must be an
+    /// even number, so that a blink starts and ends on the section's normal color.
+    /// </summary>
+    private const float _damageBlinkTime = 1.5f;
+    private const float _breachBlinkTime = 3f;
+    private const float _hitBlinkSpeed = 4f;
+    private const int _sectionCount = 9;
+    private readonly Color _hitBlinkColor = new Color(1, 0.75f, 0);
+
+    /// <summary>
+    /// State of the nine sections at the last repaint, in partHP order: 0–2 deck, 3–5 left belt,
+    /// 6–8 right belt. _sectionColor holds the normal color that a blink returns to.
+    /// </summary>
+    private float[] _lastRatio = new float[_sectionCount];
+    private Color[] _sectionColor = new Color[_sectionCount];
+    private float[] _hitBlinkTime = new float[_sectionCount];
+
+    /// <summary>
+    /// The ship that _lastRatio belongs to; ratios of different ships are never compared.
+    /// </summary>
+    private System.Object _lastObserver = null;
 
     /// <summary>
     /// Child images of the fire and water panels, looked up by name on the first Update that needs
@@ -514,6 +538,79 @@
             BeltRight[2].color = Black;
         }
         #endregion
+
+        _markHitSections(new float[] { decf, decm, decr, lbdf, lbdm, lbdr, rbdf, rbdm, rbdr });
+    }
+    #endregion
+
+    #region * hit blink
+
+    /// <summary>
+    /// Called by _checkArmor once all sections have their normal color. Starts a blink on each
+    /// section that lost HP since the last repaint of the same ship.
+    /// </summary>
+    private void _markHitSections(float[] ratios)
+    {
+        bool sameShip = System.Object.ReferenceEquals(_lastObserver, NFLSceneManager.observer);
+        _lastObserver = NFLSceneManager.observer;
+
+        for (int i = 0; i < _sectionCount; i++)
+        {
+            // Everything below zero is painted black as well, so it counts as zero here.
+            float ratio = Mathf.Max(ratios[i], 0f);
+            _sectionColor[i] = _getSection(i).color;
+
+            if (!sameShip || ratio > _lastRatio[i])
+            {
+                _hitBlinkTime[i] = 0f;
+            }
+            else if (ratio < _lastRatio[i])
+            {
+                _hitBlinkTime[i] = ratio <= 0f ? _breachBlinkTime : _damageBlinkTime;
+            }
+            _lastRatio[i] = ratio;
+
+            // A blink that is still running must survive the repaint.
+            _paintHitBlink(i);
+        }
+    }
+
+    private void _updateHitBlink()
+    {
+        for (int i = 0; i < _sectionCount; i++)
+        {
+            if (_hitBlinkTime[i] <= 0f) continue;
+
+            _hitBlinkTime[i] = Mathf.Max(_hitBlinkTime[i] - Time.deltaTime, 0f);
+            _paintHitBlink(i);
+        }
+    }
+
+    private void _stopHitBlink()
+    {
+        for (int i = 0; i < _sectionCount; i++)
+        {
+            if (_hitBlinkTime[i] <= 0f) continue;
+
+            _hitBlinkTime[i] = 0f;
+            _paintHitBlink(i);
+        }
+    }
+
+    /// <summary>
+    /// With no blink time left the phase is 0, which gives the normal color.
+    /// </summary>
+    private void _paintHitBlink(int index)
+    {
+        float phase = Mathf.PingPong(_hitBlinkTime[index] * _hitBlinkSpeed, 1f);
+        _getSection(index).color = Color.Lerp(_sectionColor[index], _hitBlinkColor, phase);
+    }
+
+    private Image _getSection(int index)
+    {
+        if (index < 3) return Deck[index];
+        if (index < 6) return BeltLeft[index - 3];
+        return BeltRight[index - 6];
     }
     #endregion
 
@@ -581,6 +678,8 @@
         {
             _soundCD -= Time.deltaTime;
         }
+
+        _updateHitBlink();
 
         // Fire_first becomes true on the clock's first tick. From then on, Update drains the fill
         // smoothly between the per-second ticks as remaining / total; for example, 15/20 gives
@@ -632,6 +731,7 @@
         ClearClock_FloodWaterid();
         HideFloodWater(0, null);
         HideFireOut(0, null);
+        _stopHitBlink();
     }
 
     #region FireOut and FloodWater
@@ -808,11 +908,13 @@
     #endregion
 
     /// <summary>
-    /// Sets the HP bar to empty and the text to "0%" directly, without reading the observer's hp.
+    /// Sets the HP bar to empty and the text to "0%" directly, without reading the observer's hp,
+    /// and ends any section blink.
     /// </summary>
     private void CallbackChangeSunkHp()
     {
         HPtext.text = "0%";
         Player_HPUI.fillAmount = 0;
+        _stopHitBlink();
     }
 }
